Cartoon rain leans further and further as the game's wind rises, with no limit at all. In calm or moderate wind it looks right. In a storm, though, the sideways drift overtakes the speed the streaks fall at. Rain that should slant hard ends up lying close to flat and sliding across the view.

The lean should still grow with wind speed, keep its current calm minimum and look the same in ordinary wind. Past a point it should stop growing, so strong wind gives steep, driving rain rather than horizontal streaks.

`WindTarget` builds the rain's drift from two parts. The direction is the normalized `GameWind.Direction`, or `CalmLean` when the wind has no direction. The size is `Mathf.Max(LeastLean, DriftAtCalm + DriftPerKmh * GameWind.SpeedKmh)`. That size has a floor but no ceiling. It grows by 0.12 for every km/h of wind forever, while the layers fall at fixed speeds: `Fall` is 10 for near, 11 for mid and 12 for far. The drift is most likely in the same per-second units as `Fall`, since the base class presumably moves particles by both. If so, the streak angle is roughly atan(drift / fall), and that angle keeps opening with wind speed.

With the present constants, the drift reaches 10, the near layer's fall, at about 81 km/h (0.3 + 0.12 × 80.8). Beyond that the near streaks travel further sideways than down. At 100 km/h the drift is 12.3, about 51° from vertical for the near layer. At 200 km/h it is 24.3, about 68°. Nothing in the formula stops this, so a storm wind turns the rain into near-horizontal smears.

The fix is to give the lean a ceiling as well as a floor. I want the ceiling tied to the slowest layer's fall rather than a bare magic number, because that relationship is what makes the streaks read as falling. The near layer is the slowest at 10.

I'll name that fall speed once. The near spec will use the name, and the ceiling will be a slope times it. That way, if someone later slows the near layer, the cap follows.

A slope of 0.7 gives a ceiling of 7, which is about 35° off vertical for the near layer and steeper for the faster ones. That still reads as wind-driven rain. The cap is reached at (7 − 0.3) / 0.12 ≈ 55.8 km/h, so everything from calm up to well into a strong breeze behaves exactly as it does now.

Other routes are possible. I could scale `DriftPerKmh` down so it takes a much stronger wind to reach the same angle, but that changes how ordinary wind looks and still has no bound. I could also make the drift approach the fall speed asymptotically, but a plain clamp matches the existing `Mathf.Max` floor in spirit and is easy to reason about. Replacing `Mathf.Max` with `Mathf.Clamp` between `LeastLean` and the new ceiling keeps the floor behaviour identical. The floor (2.5) sits below the ceiling (7), so the clamp's bounds are well ordered.

The expression-bodied `WindTarget` becomes a short block. The direction and the size are computed separately and then multiplied, which leaves room for a comment on why the size is bounded.

The direction logic is unchanged: the same 0.0001 threshold on `sqrMagnitude` and the same `CalmLean` fallback. `CalmLean` is still unit length, so its comment stays true. The summary on `DriftAtCalm` currently says the lean "never falls under" `LeastLean`. It has to say the lean stays between the two bounds. The class summary should also mention the limit.

Here are the values before and after. At calm the drift is max(2.5, 0.3) = 2.5 before, and clamp(0.3, 2.5, 7) = 2.5 after. At 20 km/h it is 2.7 both ways. At 50 km/h it is 6.3 both ways. At 100 km/h it is 12.3 before and 7 after. At 200 km/h it is 24.3 before and still 7 after.

The mid and far layers keep their literal fall speeds. Only the near layer's value is shared, and its number stays 10, so that spec behaves exactly as before. Negative `SpeedKmh` should not occur. If it did, the floor would still catch it, as it does today.

A test should drive `WindTarget` with a fixed direction and pin the magnitude at 0, 20, about 55.8 and 100 km/h. It should get 2.5, 2.7, 7 and 7, with the direction unchanged in each case. A second test should confirm the bound follows the near layer's fall speed if that constant changes.

@@ -4,8 +4,8 @@
 namespace LightGreen.Systems
 {
     /// <summary>
-    /// Cartoon rain: pale streaks in three layers, near to far, leaning with the game's wind and dimming as the
-    /// scene darkens.
+    /// Cartoon rain: pale streaks in three layers, near to far, leaning with the game's wind (never further than
+    /// the slowest layer's fall allows) and dimming as the scene darkens.
     /// </summary>
     internal sealed class CartoonRain : FallingWeather
     {
@@ -19,7 +19,7 @@
             {
                 new ParticleLayer.Spec
                 {
-                    Name = "near", Width = 30f, Height = 16f, Lift = 4f, Density = 0.08f, Fall = 10f,
+                    Name = "near", Width = 30f, Height = 16f, Lift = 4f, Density = 0.08f, Fall = NearFall,
                     MinSize = 0.025f, MaxSize = 0.035f, MaxScreenSize = 0.006f, Alpha = 0.85f,
                     Stretch = 0.06f, Texture = _disc, Clearance = 3f,
                 },
@@ -40,9 +40,14 @@
 
         public override string Name => "Cartoon rain";
 
-        protected override Vector2 WindTarget() =>
-            (GameWind.Direction.sqrMagnitude > 0.0001f ? GameWind.Direction.normalized : CalmLean)
-                * Mathf.Max(LeastLean, DriftAtCalm + DriftPerKmh * GameWind.SpeedKmh);
+        protected override Vector2 WindTarget()
+        {
+            Vector2 direction = GameWind.Direction.sqrMagnitude > 0.0001f ? GameWind.Direction.normalized : CalmLean;
+            // Bounded above as well as below: left to grow with the wind, the drift would overtake the near
+            // layer's fall and the streaks would lie almost flat in a storm.
+            float lean = Mathf.Clamp(DriftAtCalm + DriftPerKmh * GameWind.SpeedKmh, LeastLean, MostLean);
+            return direction * lean;
+        }
 
         /// <summary>
         /// Full brightness at darkness 0, 40% at 1 and 70% at 0.5. Lerp clamps, so darkness past 1
@@ -58,10 +63,23 @@
         /// </summary>
         private static readonly Vector2 CalmLean = new(0.6f, 0.8f);
 
-        /// <summary>The drift with no wind and what each km/h of wind adds; the lean never falls under <see cref="LeastLean"/>.</summary>
+        /// <summary>
+        /// The drift with no wind and what each km/h of wind adds; the lean stays between <see cref="LeastLean"/>
+        /// and <see cref="MostLean"/>.
+        /// </summary>
         private const float DriftAtCalm = 0.3f;
         private const float DriftPerKmh = 0.12f;
         private const float LeastLean = 2.5f;
+
+        /// <summary>The near layer's fall speed, the slowest of the three.</summary>
+        private const float NearFall = 10f;
+
+        /// <summary>
+        /// The most drift allowed against the slowest fall: 0.7 keeps the near streaks about 35 degrees off
+        /// vertical at worst, reached near 56 km/h of wind.
+        /// </summary>
+        private const float MostLeanSlope = 0.7f;
+        private const float MostLean = NearFall * MostLeanSlope;
         private readonly Texture2D _disc;
 
         internal override void Destroy()
